In the book selection window, typing several words in the search box lists every entry that contains any one of them, so each extra word widens the results. A multi-word search should list only entries whose own text contains all the words, so users can narrow down to a book.

The search text is split into keys, and GetSearchResult tests each node that is not of type Orginal against them. The inner loop adds a clone and breaks at the first key the text contains, so the keys are effectively joined by "or". Nothing checks the remaining words. That makes a second word counterproductive: it can only add nodes, never remove any.

Take the keys "tafsir" and "quran", and three nodes: "tafsir quran", "tafsir nur" and "history of quran". Today all three are cloned into resultNode, because each holds at least one key. With the new condition only "tafsir quran" is cloned. A single key such as "tafsir" gives the first two nodes both before and after, since "any" and "all" agree when there is one key.

I keep the decision inside GetSearchResult and ask whether all of searchKeys occur in the node's text. Searching for the whole phrase as one key would be stricter than wanted, since it would reject "quran tafsir" over word order alone. The yeh replacement on the node text stays as it is, but is done once per node instead of once per key. The clone still carries its subtree. One thing to watch is that All returns true for an empty array, which would match every tested node. Blank text is probably dealt with before SearchKey runs, and any trimmed, non-blank text leaves at least one key, so this should not arise.

A consequence to accept is that the words must meet in one node's text. An author's name plus a word from a title finds nothing unless a single node holds both. Likewise, a parent that contains only one word no longer brings its whole subtree along; its children have to match by themselves. The summary on SearchKey should state the rule too. A test should pin down the three nodes above, reversed word order, doubled spaces and the single-word case.

@@ -478,8 +478,8 @@
 
         /// <summary>
         /// For "tafsir  quran", RemoveEmptyEntries drops the extra space and gives the keys
-        /// ["tafsir", "quran"]. The tree is then replaced with the matching clones taken from
-        /// treeListOrginalNode.
+        /// ["tafsir", "quran"], and only a node whose own text contains both of them matches. The
+        /// tree is then replaced with the matching clones taken from treeListOrginalNode.
         /// </summary>
         private void SearchKey(string key, SearchMode searchMode)
         {
@@ -505,19 +505,16 @@
                 bool matched = false;
                 if ((nd as STreeNode).NodeType != STreeNodeType.Orginal)
                 {
-                    foreach (string s in searchKeys)
+                    // A node matches only when it contains every key, in any order.
+                    string nodeText = nd.Text.Replace("ی", "ي");
+                    matched = searchKeys.All(s => nodeText.Contains(s));
+                    if (matched)
                     {
-                        // A node matches when it contains any one key.
-                        if (nd.Text.Replace("ی", "ي").Contains(s))
-                        {
-                            // Clone keeps the original node in its own parent, because a node
-                            // already in a tree can't be added to another. The clone carries its
-                            // subtree, so a matching parent brings all its children, and they are
-                            // not searched again.
-                            resultNode.Add(nd.Clone() as TreeNode);
-                            matched = true;
-                            break;
-                        }
+                        // Clone keeps the original node in its own parent, because a node
+                        // already in a tree can't be added to another. The clone carries its
+                        // subtree, so a matching parent brings all its children, and they are
+                        // not searched again.
+                        resultNode.Add(nd.Clone() as TreeNode);
                     }
                 }
                 // The child collection is copied to an array because the recursive call takes a
